The fabao messages under command type 50 each carry their own hard-coded type and subtype, spread over six classes in descending order. Nothing here goes the other way: code holding only a command and a subtype number cannot ask which message they mean, get an empty one to fill, or tell a client request from a server reply. Receiving code has to repeat the list by hand. We want the numbers kept together in one readable list, and those three questions answered from it. Numbers that match no fabao message must be recognisable as such. Existing constants and the wire format must stay as they are.

Each of the six message classes declares two byte constants, TYPE with the literal 50 and SUBTYPE with a literal between 36 and 41. The classes appear from 41 down to 36, so the set of numbers exists only as the sum of six separate declarations. Someone who wants to know what is taken has to visit every class and collect the literals.

The constants work well in one direction. If I already hold the class, I can read its number, and the line below the constants starts _byCmd from TYPE so that a new instance carries it. The other direction is missing. Given 50 and 40 as plain numbers, nothing here says that they mean s_stRepFabaoSkillInfo.

That direction is the one a receiver needs. Before it can decode a body it has to choose a class, and the only thing it can choose by is the number pair. Receiving code elsewhere in the program probably keeps its own mapping for this, which I still have to check. If it does, that mapping repeats what these classes already know and can fall behind them when a message is added.

So I want two things. The first is a single ascending list of the numbers, FabaoCmdId, from which every class takes its TYPE and SUBTYPE. The second is a lookup, FabaoCmdFactory, that turns a pair back into a message class, a fresh instance, or a direction.

The per-class constants have to stay. They are public, and other code may use them in case labels or attributes, where only a compile-time constant is allowed. A const initialised from another const is still a const, so TYPE remains the byte 50 and each SUBTYPE keeps its present value. The serializer sees nothing different, because no ProtoMember, tag or default value is altered by where the literal is written down.

I consider an enum for the list and decide against it. The constants are bytes today, so every class would need a cast, and the enum would add a second type for the same number. Plain byte constants in a static class drop straight into the existing declarations and read the same way as the code around them.

For the lookup I prefer a switch over a dictionary built at start-up. The case labels are the SUBTYPE constants of the classes themselves, so if two messages in the lookup ever receive the same number, the compiler rejects the duplicate label. A dictionary would only fail when it is first filled, and the bare list of constants would not complain at all. The switch also needs no static state and no extra import.

GetMessageType holds that one switch, and Create builds on it through Activator.CreateInstance. A second switch full of new expressions would avoid the reflective call, but it would be another list to keep in step, which is the very problem I am trying to remove. All six classes implement BaseCmd and none of the constructors needs arguments, so the cast and the creation are safe. If a build strips unused constructors, that has to be checked for these classes, though protobuf-net probably relies on the same constructors already.

Both arguments are uint rather than byte. The existing comment says that the constants are bytes while the wire fields holding them are uint, and a narrowing cast in between would be a quiet trap. Take command 50 with subtype 292: cast to byte, 292 becomes 36 and would look like c_stReqGradeFabaoUserCmd. Compared whole as a uint it matches no label, and the result is null.

Two ordinary inputs show the difference. For 50 and 40, the present lines offer no call that answers, and a caller must compare against the constants one class at a time. With the lookup, GetMessageType gives typeof(s_stRepFabaoSkillInfo), and Create gives a new instance whose byCmd is 50. For 51 and 40 the first check fails because the command differs from FabaoCmdId.TYPE, so both return null even though 40 is a known subtype.

An unknown pair returns null rather than throwing. Type 50 may well be shared with messages defined elsewhere, so a pair this lookup does not know is not necessarily an error; it may simply belong to someone else. A receiver can then try its next source. For the same reason the comment on the list should not promise that a number absent from it is free, only that it is the first place to look.

Direction follows the naming that the classes already use, c_stReq for requests and s_stRep for replies. Subtypes 36, 38 and 39 are requests, while 37, 40 and 41 are replies. IsRequest names the three requests explicitly, and IsReply is true for any known message that is not a request. For a pair outside the list both are false, so a caller cannot mistake an unknown number for a reply. A new request does have to be added to IsRequest as well, and I say so in its comment. I leave out any pairing of a request with its reply: the names suggest it for some messages, but subtype 38 has no obvious partner among these six, and guessing would be worse than leaving it open.

The comments need a little care too. The summary on the first class speaks of every class here sharing TYPE 50, which stops being accurate once helper classes sit beside the messages, so it should speak of message classes and point to the shared list. The header of the file should mention the list and the lookup, since they are what a newcomer wants first.

Tests should pin the six subtypes to their literal values, 36 to 41, so that a slip in the shared list cannot quietly renumber a message. They should check that each pair yields the expected class, that Create returns a different object on each call with byCmd equal to 50, and that exactly one of IsRequest and IsReply holds for each known pair. The negative cases worth keeping are 50 with 35, 42 and 292, and 51 with 40, all of which should give null and false for both directions.

@@ -7,6 +7,10 @@
  * write the same backing fields but carry no ProtoMember, so they add nothing to the wire format.
  * Payload fields start at tag 4. Two classes embed a stNeoFabaoInfo or stFabaoSkillInfo
  * sub-message, and one carries a repeated list of stFabaoSkillInfo.
+ *
+ * FabaoCmdId lists the command numbers of these messages in one place, and each class takes its
+ * TYPE and SUBTYPE from it. FabaoCmdFactory goes the other way, from a pair of numbers to the
+ * message class, a new instance, or the direction in which the message travels.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +21,60 @@
 {
 	#region 法宝
 	
+	/// <summary>
+	/// The command numbers of the messages in this file, in ascending order. Each message class
+	/// takes its TYPE and SUBTYPE from here, so this is the first place to look when choosing a
+	/// number for a new message. The values are part of the protocol and must not be renumbered.
+	/// </summary>
+	public static class FabaoCmdId
+	{
+		/// <summary>
+		/// The command type shared by all the subtypes below.
+		/// </summary>
+		public const byte TYPE = 50;
+		
+		/// <summary>
+		/// Subtype of c_stReqGradeFabaoUserCmd.
+		/// </summary>
+		public const byte ReqGradeFabaoUserCmd = 36;
+		
+		/// <summary>
+		/// Subtype of s_stRepGradeFabaoUserCmd.
+		/// </summary>
+		public const byte RepGradeFabaoUserCmd = 37;
+		
+		/// <summary>
+		/// Subtype of c_stReqBreakFabaoUserCmd.
+		/// </summary>
+		public const byte ReqBreakFabaoUserCmd = 38;
+		
+		/// <summary>
+		/// Subtype of c_stReqFabaoSkillUpgrade.
+		/// </summary>
+		public const byte ReqFabaoSkillUpgrade = 39;
+		
+		/// <summary>
+		/// Subtype of s_stRepFabaoSkillInfo.
+		/// </summary>
+		public const byte RepFabaoSkillInfo = 40;
+		
+		/// <summary>
+		/// Subtype of s_stRepFabaoSkillUpgrade.
+		/// </summary>
+		public const byte RepFabaoSkillUpgrade = 41;
+	}
+	
 	[Serializable, ProtoContract(Name = "s_stRepFabaoSkillUpgrade")]
 	public partial class s_stRepFabaoSkillUpgrade: IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// TYPE and SUBTYPE together identify this message. Every class here shares TYPE 50 and has
-		/// its own SUBTYPE from 36 to 41, so a new message under type 50 needs an unused subtype.
+		/// TYPE and SUBTYPE together identify this message. Every message class here shares TYPE 50
+		/// and has its own SUBTYPE from 36 to 41, both taken from FabaoCmdId, so a new message under
+		/// type 50 needs an unused subtype there and a case in FabaoCmdFactory.
 		/// Both are bytes, limited to 0 to 255, while the wire fields that hold them are uint.
 		/// </summary>
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 41;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.RepFabaoSkillUpgrade;
 		
 		/// <summary>
 		/// Set to TYPE so a new instance carries the right command value without the caller
@@ -153,8 +201,8 @@
 		/// Subtype 40 sits between c_stReqFabaoSkillUpgrade (39) and s_stRepFabaoSkillUpgrade (41).
 		/// It is the only message in this file with a repeated payload.
 		/// </summary>
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 40;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.RepFabaoSkillInfo;
 		
 		private uint _byCmd = TYPE;
         [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
@@ -236,8 +284,8 @@
 		/// <summary>
 		/// Subtype 39. fabaoId and skillId at tags 4 and 5 are both 0 when unset.
 		/// </summary>
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 39;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.ReqFabaoSkillUpgrade;
 		
 		private uint _byCmd = TYPE;
         [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
@@ -308,8 +356,8 @@
 		/// Subtype 38. Its only payload is fabaoId at tag 4, so an untouched instance with fabaoId
 		/// 0 serializes to zero bytes.
 		/// </summary>
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 38;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.ReqBreakFabaoUserCmd;
 		
 		private uint _byCmd = TYPE;
         [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
@@ -372,8 +420,8 @@
 		/// Subtype 37, one above c_stReqGradeFabaoUserCmd at 36. ret, critMark and fInfo form its
 		/// payload at tags 4 to 6.
 		/// </summary>
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 37;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.RepGradeFabaoUserCmd;
 		
 		private uint _byCmd = TYPE;
         [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
@@ -455,8 +503,8 @@
 	[Serializable, ProtoContract(Name = "c_stReqGradeFabaoUserCmd")]
 	public partial class c_stReqGradeFabaoUserCmd: IExtensible, BaseCmd
 	{
-		public const byte TYPE = 50;
-		public const byte SUBTYPE = 36;
+		public const byte TYPE = FabaoCmdId.TYPE;
+		public const byte SUBTYPE = FabaoCmdId.ReqGradeFabaoUserCmd;
 		
 		private uint _byCmd = TYPE;
         [ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
@@ -527,5 +575,79 @@
         }
 	}
 	
+	/// <summary>
+	/// Goes from a command and subtype number to the message they identify. Type 50 may also be
+	/// used by messages defined elsewhere, so an unknown pair is reported and not treated as an
+	/// error.
+	/// </summary>
+	public static class FabaoCmdFactory
+	{
+		/// <summary>
+		/// Returns the message class for the pair, or null when it is none of the messages in this
+		/// file. The arguments are uint like the wire fields, so a subtype of 292 is compared whole
+		/// and does not wrap round to 36. Two classes with the same SUBTYPE fail to compile here.
+		/// </summary>
+		public static Type GetMessageType(uint cmd, uint param)
+		{
+			if (cmd != FabaoCmdId.TYPE)
+			{
+				return null;
+			}
+			
+			switch (param)
+			{
+				case c_stReqGradeFabaoUserCmd.SUBTYPE:
+					return typeof(c_stReqGradeFabaoUserCmd);
+				case s_stRepGradeFabaoUserCmd.SUBTYPE:
+					return typeof(s_stRepGradeFabaoUserCmd);
+				case c_stReqBreakFabaoUserCmd.SUBTYPE:
+					return typeof(c_stReqBreakFabaoUserCmd);
+				case c_stReqFabaoSkillUpgrade.SUBTYPE:
+					return typeof(c_stReqFabaoSkillUpgrade);
+				case s_stRepFabaoSkillInfo.SUBTYPE:
+					return typeof(s_stRepFabaoSkillInfo);
+				case s_stRepFabaoSkillUpgrade.SUBTYPE:
+					return typeof(s_stRepFabaoSkillUpgrade);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new, empty message for the pair, or null when GetMessageType knows no class
+		/// for it. Every call creates a separate instance.
+		/// </summary>
+		public static BaseCmd Create(uint cmd, uint param)
+		{
+			Type messageType = GetMessageType(cmd, param);
+			if (messageType == null)
+			{
+				return null;
+			}
+			return (BaseCmd)Activator.CreateInstance(messageType);
+		}
+		
+		/// <summary>
+		/// True for the c_stReq messages, which the client sends. A new request has to be added
+		/// here as well as in GetMessageType.
+		/// </summary>
+		public static bool IsRequest(uint cmd, uint param)
+		{
+			return cmd == FabaoCmdId.TYPE
+				&& (param == FabaoCmdId.ReqGradeFabaoUserCmd
+					|| param == FabaoCmdId.ReqBreakFabaoUserCmd
+					|| param == FabaoCmdId.ReqFabaoSkillUpgrade);
+		}
+		
+		/// <summary>
+		/// True for the s_stRep messages, which the server sends. An unknown pair is neither a
+		/// request nor a reply.
+		/// </summary>
+		public static bool IsReply(uint cmd, uint param)
+		{
+			return GetMessageType(cmd, param) != null && !IsRequest(cmd, param);
+		}
+	}
+	
 	#endregion
 }
